Upgrades whose value falls per level, such as drag, can be bought forever. Past a certain level the value reaches zero and then goes negative, which makes no sense for the physics it feeds. The player is still charged for each of those levels, and the panel keeps advertising a change. Falling upgrades should stop at the last level where their value is still above zero. Buying, paid or free, should do nothing at that point, and no currency should be taken. The panel should show no further change. A saved level beyond the limit, for example from an older balance, should load as the limit.

Today `GetValue` is a straight line, `startValue + valueIncrement * (atLevel - 1)`, and nothing limits `level`. For strength or bounciness, with a positive increment, that is fine: the value keeps rising and the price keeps growing through `Math.Pow(priceMultiplier, level - 1)`. For a falling upgrade the same line eventually crosses zero. With `startValue` 1 and `valueIncrement` -0.05, level 20 gives 0.05 and level 21 gives zero, or in float arithmetic a hair below it. Level 25 gives -0.2. `CharacterManager` passes `CurrentValue.ToFloat()` straight into the run properties as `dragUpgrade`, so a negative drag reaches the ball.

Money is the second half of the problem. `DoUpgrade` only asks whether the balance covers `CurrentPrice`, then removes the currency and calls `DoUpgradeFree`, which raises the level unconditionally. A player who keeps buying drag pays an ever larger price for levels that make the game worse. `GetIncreasePercentage` keeps reporting -5 for each of those levels, so the panel promises a real effect.

I want the limit to follow from the numbers already on the upgrade, not from a new inspector field. A `maxLevel` setting would need every existing upgrade asset to be filled in, and the default would still leave the bug open. The rule I can derive is this: a rising value has no limit, and a falling value stops at the last level where it is still strictly above zero. Zero itself is excluded, because zero drag or zero bounciness is no longer an upgrade of the same stat.

The highest such level is `ceil(startValue / -valueIncrement)`. Levels 1 through that number satisfy `(level - 1) < startValue / -valueIncrement`. For start 1 and increment -0.5 the ratio is exactly 2, so the cap is 2: level 2 gives 0.5 and level 3 would give 0. For start 1 and increment -0.4 the ratio is 2.5, so the cap is 3 with value 0.2.

The float case matters. -0.05f is slightly larger in magnitude than 0.05, so the ratio in double comes out at 19.9999997. It ceils to 20, and `GetValue(20)` in float is 0.05, still positive. I clamp the result to at least 1, so a start value at or below zero pins the upgrade at level 1. I also cap it at `int.MaxValue` so a tiny increment cannot overflow the cast.

Several places use the cap, all behind one read-only check for whether the level has reached the maximum. `DoUpgrade` returns before the currency check, so nothing is charged at the cap. `DoUpgradeFree` returns too, because the panel calls it directly for free upgrades and that path must not slip past the limit. `GetIncreasePercentage` returns 0 at the cap, and I adjust its comment to say so. `Init` clamps the loaded level into the range from 1 to the cap. The class comment already notes that every balance version shares the saved level. So a balance change that makes an increment steeper can leave a stored level above the new cap, and clamping on load handles that. It also catches a stored level below 1. I do not rewrite the save: the stored format and key stay as they are, and the next purchase saves normally.

The panel probably decides whether to enable its buy button from `CheckCurrency(CurrentPrice)` or `currentUpgradeFree`. It still has to be checked whether it should also consult the new maximum check to hide or disable the button. That change belongs to the panel, though. Inside this class, pressing the button at the cap is now harmless, and the percentage shown there will read 0.

Rising upgrades behave exactly as before. `MaxLevel` is `int.MaxValue` for any non-negative increment, so `level >= MaxLevel` is never true in practice, and prices, values and percentages are unchanged. The existing expectations still hold. The rising upgrade at level 3 gives 10. The falling one, start 1 and increment -0.05 at level 3, has a cap of 20, so it is not capped and still reports 0.85 - 0.9, which rounds to -5.

Tests should pin down the boundary for that falling upgrade. At level 19, `GetIncreasePercentage` is -5 and `DoUpgradeFree` moves to 20. At level 20 it returns 0, and `DoUpgradeFree` leaves the level at 20. `MaxLevel` should be exactly 20 despite the float ratio. Tests should also cover the exact-ratio case, start 1 and increment -0.5, which gives a cap of 2. A start of 0 with a negative increment gives a cap of 1, and any non-negative increment reports no cap. The `DoUpgrade` guard is harder to test without the currency singleton. Its ordering, returning before `CheckCurrency`, is what keeps the balance untouched.

@@ -7,7 +7,8 @@
     /// One stat upgrade (strength, speed, bounciness) bought with soft currency. Levels start at
     /// 1. The price grows by priceMultiplier per level; the value grows by valueIncrement per
     /// level from startValue. The level is saved under the upgrade's name, so every balance
-    /// version shares it.
+    /// version shares it. A falling value stops at the last level where it is still above zero;
+    /// a rising value has no top level.
     /// </summary>
     [Serializable]
     public class Upgrade
@@ -41,17 +42,47 @@
             get { return GetValue(level); }
         }
 
+        /// <summary>
+        /// The highest level this upgrade can reach. A rising value has no limit; a falling value
+        /// stops at the last level where it is still above zero.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                if (valueIncrement >= 0f)
+                {
+                    return int.MaxValue;
+                }
+
+                double highestLevel = Math.Ceiling(startValue / (double)-valueIncrement);
+                return (int)Math.Max(1d, Math.Min(highestLevel, int.MaxValue));
+            }
+        }
+
+        public bool IsMaxLevel
+        {
+            get { return level >= MaxLevel; }
+        }
+
         public void Init()
         {
             level = ES2.Exists(SaveKey) ? ES2.Load<int>(SaveKey) : 1;
+            // A level saved under another balance may lie past this one's limit.
+            level = Mathf.Clamp(level, 1, MaxLevel);
         }
 
         /// <summary>
         /// Pays the price in soft currency and raises the level; does nothing when the balance is
-        /// short.
+        /// short or the upgrade is at its highest level.
         /// </summary>
         public void DoUpgrade()
         {
+            if (IsMaxLevel)
+            {
+                return;
+            }
+
             Value price = CurrentPrice;
             if (!Currency.instance.CheckCurrency(price))
             {
@@ -64,16 +95,26 @@
 
         public void DoUpgradeFree()
         {
+            if (IsMaxLevel)
+            {
+                return;
+            }
+
             level++;
             ES2.Save(level, SaveKey);
         }
 
         /// <summary>
         /// The change the next level brings, in percent of the base effect: strength 1.1 to 1.2
-        /// gives 10. A value that falls gives a negative number.
+        /// gives 10. A value that falls gives a negative number. At the highest level it is 0.
         /// </summary>
         public int GetIncreasePercentage()
         {
+            if (IsMaxLevel)
+            {
+                return 0;
+            }
+
             return Mathf.RoundToInt((GetValue(level + 1) - GetValue(level)) * 100f);
         }
 
